After a graphics device loss the ortho tile pool never recovers. Every tile's image is dropped, and preparing the pool again leaves the existing tiles without one, so the next upload into a tile fails. A second loss before recovery also throws. We want the pool to be usable again: preparing it should bring the missing images back, and the app should be able to call `OrthoTile.RestoreTextures()` itself once the device returns and learn how many images were rebuilt. Restored tiles should show the pixels their buffers last held, or transparency if never filled.

HandleDeviceLost does two things today: it passes the loss on to every tile's image, then sets every image to null. The tiles themselves stay in the static pool, each with its native buffer. Nothing in that path gives an image back, and PrepareTextures decides what to do purely from Tiles.Count, which a device loss does not change. A tile with no image therefore counts as a ready tile.

Take a pool of 50 tiles after a loss. PrepareTextures(12) sees 50 >= 12 and returns at once, with all 50 images still null. PrepareTextures(60) gets past the check and adds ten tiles, but the first 50 stay empty. OrthoState takes its tiles from the front of the pool and uploads through tile.Image.Bitmap, so it hits a null reference in either case. With the restore in place, the first call rebuilds 50 images and then returns, and the second rebuilds 50 and then adds ten.

There is a related trap in HandleDeviceLost. The null-forgiving operator on tile.Image only quiets the compiler, so a second loss arriving while the images are still null throws on the first tile. Once recovery happens at some later moment, that window between loss and restore becomes a normal state, so the notification has to skip tiles that have no image. A loss with all images present behaves as before: each one is notified, and then all are set to null.

I don't want to rebuild inside HandleDeviceLost itself. At that point the device is probably not usable yet, and creating an image could fail straight away. Emptying the list and letting PrepareTextures refill it is also tempting, but it would abandon the native buffers, and any OrthoState still holding the old tile objects in moImageArray would keep tiles that never recover. Refilling Image on the same tile objects keeps those references good and reuses the memory already allocated.

For the content, the simple route is to rebuild from the shared transparent bitmap, but that turns every tile blank until something reloads it. The tile's own buffer is a better source. OrthoState copies a picture's pixels into Pointer and then uploads those same bytes to the image, so the buffer normally mirrors what was on screen. Copying Length bytes out and wrapping them in a Bgra8, premultiplied SoftwareBitmap of OrthoQuadSize by OrthoQuadSize gives the GLImage constructor the same kind of input it already receives. I leave that bitmap undisposed, because GLImage may hold on to it; that is worth checking, but not disposing is the safe choice.

Reading the buffer back raises a case that did not matter before: a tile that was allocated but never filled. I can't assume MManager.Alloc returns zeroed memory, so restoring such a tile could display whatever happened to be there. Calling Clear in the constructor settles it, since all-zero premultiplied pixels are transparent and match the bitmap a new tile starts with. The cost is one zero fill per tile at creation.

The restore is a public static method as well as a step in PrepareTextures, because a view that only needs repainting has no reason to ask for a tile count. It returns the number of images rebuilt, so a caller can tell whether a repaint is worthwhile: 50 right after a loss on a 50-tile pool, 0 when called again. If creating an image throws halfway, the tiles already done keep their images and the next call picks up the rest. It takes no lock of its own; OrthoState already locks OrthoTile.Tiles for its work with the pool, and a direct caller should do the same, which the comment says.

A test should fill one tile's buffer with a known pattern, signal a loss, call PrepareTextures with a count below the pool size, and check that every image is non-null, that the patterned tile shows its pattern and that an unfilled tile is transparent. It should also signal two losses in a row without an exception, and confirm that the tile objects and their Pointer values are unchanged after the restore.

@@ -3,11 +3,13 @@
  * OrthoQuadSize squared pixels at four bytes each. The static constructor renders one transparent
  * square bitmap and then fills the pool to fifty tiles, each built from that bitmap.
  * PrepareTextures only grows the pool and never shrinks it. HandleDeviceLost forwards device loss
- * to every tile's image and then sets each image to null.
+ * to every image still present and then sets each image to null. RestoreTextures, which
+ * PrepareTextures also runs, rebuilds the missing images from the tiles' native buffers.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Graphics.Imaging;
 using Microsoft.Graphics.Canvas;
@@ -41,6 +43,9 @@
             Length = BasicConstant.OrthoQuadSize * BasicConstant.OrthoQuadSize * 4;
             // Four bytes per pixel, which matches the Bgra8 format of the shared bitmap.
             Pointer = MManager.Alloc(Length, string.Empty);
+            // RestoreTextures reads this buffer back, so a tile that was never filled must hold
+            // transparent pixels.
+            Clear();
         }
 
         public void Clear()
@@ -50,6 +55,9 @@
 
         public static void PrepareTextures(int count)
         {
+            // A tile without an image still counts as a tile, so this comes before the size check.
+            RestoreTextures();
+
             if (Tiles.Count >= count)
                 return;
 
@@ -71,9 +79,43 @@
             return;
         }
 
+        // Gives every tile that lost its image a new one showing the pixels in its buffer, and
+        // returns how many were rebuilt. Call it once the graphics device is available again,
+        // holding the lock on Tiles.
+        public static int RestoreTextures()
+        {
+            int restored = 0;
+
+            foreach (var tile in Tiles)
+            {
+                if (tile.Image != null)
+                    continue;
+
+                tile.Image = new GLImage(tile.copy_Pixels());
+                restored++;
+            }
+
+            return restored;
+        }
+
+        // The result is not disposed here, because the GLImage built from it may keep it.
+        private SoftwareBitmap copy_Pixels()
+        {
+            var bytes = new byte[Length];
+            Marshal.Copy(Pointer, bytes, 0, Length);
+
+            return SoftwareBitmap.CreateCopyFromBuffer(
+                bytes.AsBuffer(),
+                BitmapPixelFormat.Bgra8,
+                BasicConstant.OrthoQuadSize,
+                BasicConstant.OrthoQuadSize,
+                BitmapAlphaMode.Premultiplied);
+        }
+
         public static void  HandleDeviceLost()
         {
-            Tiles.ForEach(tile => tile.Image!.HandleDeviceLost());
+            // An image is already null when an earlier loss has not been followed by a restore.
+            Tiles.ForEach(tile => tile.Image?.HandleDeviceLost());
             // This runs only after every image has handled the loss, so no tile is left holding
             // its old image.
             Tiles.ForEach(tile => tile.Image  =  null);
